Each ComponentLevel instance is created with a component name that decides which itkstatus.config file is read. GetComponentStatus also takes a component name, but uses it only in log messages. If the two names differ, the method reads one component's switches and logs them under the other's name, and nothing signals the mismatch.

The name passed to GetComponentStatus should decide which component file is consulted. One instance should then be able to answer for several components. Existing calls, which always pass the same name twice, must keep reading exactly the file they read today.

Today the constructor does all the path work. It takes the `_ITKPATH_` environment variable, or a folder under Program Files when that is empty, and formats `componentConfig` from that root and the lowered component name. From then on the instance is tied to that one file. `GetComponentStatus` opens `componentConfig` directly with a new `XPathDocument`. Its own `componentName` argument only appears in the strings handed to `WriteToLog`. The method's signature suggests it answers for the named component, but it really answers for whichever component built the instance.

Every caller I know of builds a fresh instance with a name and then passes that same name again, so nothing is broken in practice. The awkwardness is the trap the signature sets. A helper that keeps one `ComponentLevel` around and asks about several components gets the first component's values each time. The log lines make it worse, because they name the component that was asked about, not the one whose file was read.

I want the per-call name to decide the file, and I want the constructor's name to stay the default. I could drop the parameter or ignore the constructor argument, but both would break the callers' signatures or their meaning. Instead I'll remember the name the instance was built with in a new private field. I'll move the path formatting into a small private helper that both the constructor and `GetComponentStatus` use, so the `_ITK_` layout is written down once. The format string, the lowering of the name and the choice of root stay exactly as they are.

In `GetComponentStatus`, a local path starts as `componentConfig`. It is rebuilt through the helper only when the argument is non-empty and differs from the remembered name. The comparison ignores case, because the path lowers the name anyway: "Glossary" and "GLOSSARY" resolve to the same file, and there is no reason to rebuild it. A null or empty argument keeps the constructor's file. Today such an argument would still read that file, so this keeps the result the same. When the path does switch, I log it at severity 2, the same level the method already uses for its informational misses. That way a trace shows which file was actually read.

A concrete case: an instance built with "Glossary" and asked with componentName "Glossary" reads `...\_ITK_\glossary\glossary_itkstatus.config` today and will read the identical path afterwards. No extra log line appears, and the returned value is unchanged. The same instance asked with "Search" for `/ItkConfiguration/glossary/@enabled` today still reads the glossary file and logs "GetComponentStatus:Search ... = <glossary value>". After the change it reads `...\_ITK_\search\search_itkstatus.config` and returns the Search component's value. If that file is missing, it returns `currentValue`, and the existing catch logs that the component file was not loaded.

Error handling stays where it is. Building the alternate path happens inside the existing `try`, so an odd name that produces a bad path ends in the same catch and yields `currentValue`, as a missing file does now. The constructor still throws on a null name at `ToLower`, as before. I'm not changing that, because callers always supply a name.

The doc comment on `GetComponentStatus` has to say that `componentName` selects the file, with the constructor's component as the fallback. The class summary describes the file as "a component's own itkstatus.config", which stays true, so it needs no change. No public member is added, renamed or removed, so every existing call compiles and behaves as today.

Tests should create files for two components with different values for the same xpath. They should then check three cases on an instance built for the first: the second name returns the second file's value, a null or empty name returns the first file's value, and a differently-cased first name also returns the first file's value. A further case should ask for a component with no file and confirm that `currentValue` comes back.

@@ -13,17 +13,20 @@
         private string componentConfig = string.Empty;
         private bool logEnabled = false;
         private string logLevel = string.Empty;
+        private string ownComponentName = string.Empty;
 
         public ComponentLevel(string componentName)
         {
             progFilesPath = Environment.GetEnvironmentVariable("_ITKPATH_");
             if (string.IsNullOrEmpty(progFilesPath))
                 progFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\VirtualWorks\\IIS\\";
-            componentConfig = string.Format(@"{0}\_ITK_\{1}\{1}_itkstatus.config", progFilesPath, componentName.ToLower());
+            ownComponentName = componentName;
+            componentConfig = BuildComponentConfigPath(componentName);
         }
 
         /// <summary>
         /// Returns the component's own value of the switch (the attribute of the node at xpath), or the current value when the component file says nothing.
+        /// The file read is the one of componentName; when componentName is empty, the component given to the constructor is used.
         /// </summary>
         public string GetComponentStatus(string currentValue, string componentName, string xpath, string attributeName, bool logEnabled, string logLevel)
         {
@@ -31,7 +34,13 @@
             this.logLevel = logLevel ?? string.Empty;
             try
             {
-                XPathDocument componentDoc = new XPathDocument(componentConfig);
+                string configPath = componentConfig;
+                if (!string.IsNullOrEmpty(componentName) && !string.Equals(componentName, ownComponentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    configPath = BuildComponentConfigPath(componentName);
+                    WriteToLog("GetComponentStatus:reading " + configPath + " for " + componentName, 2);
+                }
+                XPathDocument componentDoc = new XPathDocument(configPath);
                 XPathNavigator switchNavigator = componentDoc.CreateNavigator().SelectSingleNode(xpath);
                 if (switchNavigator != null)
                 {
@@ -52,6 +61,14 @@
         }
 
         /// <summary>
+        /// Builds the path of a component's own itkstatus.config under the ITK folder
+        /// </summary>
+        private string BuildComponentConfigPath(string componentName)
+        {
+            return string.Format(@"{0}\_ITK_\{1}\{1}_itkstatus.config", progFilesPath, componentName.ToLower());
+        }
+
+        /// <summary>
         /// To log the component level data
         /// </summary>
         public void WriteToLog(string message, int severity)
